Collecting the collider objects in each scene batch takes more steps than it needs. The code first marks matches in one array, then walks the same window again to copy the marked objects out, and then copies the whole accumulated list twice to append them. The bookkeeping counter is reset and reused along the way, so the code is hard to follow and easy to break. Please simplify it so each batch is gathered in one walk and appended directly. The resulting filtered list must hold the same objects in the same order as today.

Each filtering batch currently handles its matches in two stages. The scan sets tempBool[tempCounter] to true for a matching object and counts it in tempArraySize. A second loop then runs over the same window from tempMin, reads the flags back and copies each flagged object into tempCollidersArray, which was sized from that count. Nothing new is decided in the second loop; it only recovers information the scan already had in hand when it set the flag.

The cause is the choice to size tempCollidersArray exactly. That size is known only after the scan, so the matches have to be remembered as flags in the meantime. This also forces tempCounter to exist as a second index beside i, and forces both tempCounter and tempArraySize to be reset to zero halfway through. The two loops agree only as long as both advance tempCounter once per object, including for objects that do not match.

An exact size is not needed, though. A batch cannot match more objects than it scans, so an array of startCalculationInFrame slots always has room. I can allocate tempCollidersArray before the scan and write gameObjects[i] straight into the slot at tempArraySize, just before that count goes up. The matches then sit packed at the front in scan order, which is the order the second loop produces today. The flags, the second loop and tempCounter all become unnecessary.

The append step has a similar detour. It copies tempGameObjects into copyOfTemp, allocates a longer array, copies the old contents back in and finally adds the batch. System.Array.Resize does the grow-and-keep part in one call, so I only need to remember the old length and copy the matches in behind it. A generic List would also be tidy, but it would change the type of the accumulating field and the handover to gameObjects as well. Staying with arrays keeps the change inside the batch code, and System.Array is already used right there.

The one trap is the copy length. Today tempCollidersArray.Length equals the number of matches, so copying the full length is correct. With a batch-sized array the tail is empty, and copying the full length would overrun the resized list whenever a batch has spare slots. The copy must therefore use tempArraySize. The comment on the batch array should say that only the first tempArraySize entries are filled, because that is now the rule the append relies on.

Take a batch that starts at index 200 with a window of 200, where the objects at 203 and 210 match and 40 objects are already accumulated. Today flags 3 and 10 are set, the count is 2, the second loop fills a two-element array, and the list is copied out and back before the pair lands at positions 40 and 41. With the new lines the two objects go into slots 0 and 1 during the scan, tempOldLength is 40, the list is resized to 42, and two elements are copied in at position 40. The result is identical.

A batch with no matches also behaves as before. tempArraySize stays 0, the if around the append is skipped, and tempGameObjects is left alone. If every object in a full window matches, the last write goes to slot 199 of a 200-slot array, so the upper bound holds. A short final batch simply leaves more empty slots. startCalculationCounter still advances once per scanned object, and the check that raises isCheckToStartAssignNewArray is untouched, so the handover happens after the same batch.

A test should pin down the contents and order of the accumulated list across several batches: one with scattered matches, one with none, one where everything matches, and a final one shorter than the window. It should also assert that the list has no null entries right after filtering, since that is what a wrong copy length would put at risk. Memory use per batch shifts slightly, from a flag array plus exact copies to one fixed array of references, while the extra copy of the accumulated list goes away.

@@ -92,11 +92,10 @@
 	{
 		if(isStartCalculation)
 		{
-			// Match flags indexed by offset within the current batch (tempCounter), not by scene
-			// index.
-			bool[] tempBool = new bool[startCalculationInFrame];
-			
-			int tempCounter = 0;
+			// Matches of the current batch in scan order. A batch never matches more objects than
+			// it scans, and only the first tempArraySize entries are filled.
+			GameObject[] tempCollidersArray = new GameObject[startCalculationInFrame];
+			
 			int tempArraySize = 0;
 			
 			bool isCheckToStartAssignNewArray = false;
@@ -129,7 +128,7 @@
 							 && tempTag != "ArtilleryAmmo"
 							 && tempTag != "TargetBoardCollider"))
 					{					
-						tempBool[tempCounter] = true;
+						tempCollidersArray[tempArraySize] = gameObjects[i];
 						tempArraySize++;
 					}
 				}
@@ -142,37 +141,16 @@
 				}
 				
 				startCalculationCounter++;
-				tempCounter++;
-			}
-			
-			// Second pass over the same window copies the flagged objects into an array sized
-			// exactly from the first pass's count.
-			GameObject[] tempCollidersArray = new GameObject[tempArraySize];
-			
-			tempCounter = 0;
-			tempArraySize = 0;
-			for(int i = tempMin; i < tempMax && i < gameObjects.Length; i++)
-			{
-				if(tempBool[tempCounter])
-				{
-					tempCollidersArray[tempArraySize] = gameObjects[i];
-					tempArraySize++;
-				}
-				
-				tempCounter++;
-			}
-
+			}
+			
 			if(tempArraySize > 0)
 			{
-				// Grows the accumulated list by copying the old contents and then appending this
-				// batch's matches after them.
-				GameObject[] copyOfTemp = new GameObject[tempGameObjects.Length];
-				tempGameObjects.CopyTo(copyOfTemp, 0);
-
-				tempGameObjects = new GameObject[tempGameObjects.Length + tempArraySize];
-
-				System.Array.Copy(copyOfTemp, tempGameObjects, copyOfTemp.Length);
-				System.Array.Copy(tempCollidersArray, 0, tempGameObjects, copyOfTemp.Length, tempCollidersArray.Length);
+				// Grows the accumulated list, keeping its contents, and then appends this batch's
+				// matches after them.
+				int tempOldLength = tempGameObjects.Length;
+
+				System.Array.Resize(ref tempGameObjects, tempOldLength + tempArraySize);
+				System.Array.Copy(tempCollidersArray, 0, tempGameObjects, tempOldLength, tempArraySize);
 			}
 			
 			if(isCheckToStartAssignNewArray)
